The sample scene's logging makes it hard to tell when something goes wrong. Every data button logs the same "aaa : " prefix, so you cannot tell which call produced a line, and an empty or null result looks the same as a working one. A failed ad initialisation, a failed cloud login and a failed load are all written as ordinary info lines. The banner buttons give no hint when they are pressed before initialisation has succeeded. Failures should stand out as warnings that name the operation and give a likely cause.

Today the component reports everything through plain `Debug.Log`. `initAdComplete` writes "initAdComplete : " plus the flag whether it is true or false. `OnCloudLoin` does the same with `isSuccess`. `OnCloudDataLoadFail` writes only its own name. In the console, a failure looks just like a success unless you read the trailing word. The six query buttons, from `getAlertData` to `getOfferwallVersion`, all log "aaa : " plus the returned string. A null or empty return therefore prints a bare "aaa : " that does not say which call it came from.

The root cause is simple. The sample never looks at what it receives. It also has no memory of whether initialisation has finished, so it cannot explain why a query came back empty or why a banner did not appear. The comment on `showBannerMain` already says the banner only appears once initialisation has succeeded and ad-free is not set. Nothing in the sample tells the user when that condition is not met.

I give the component one piece of state: a nullable `bool? adInitResult`. It is null until `InitAdComplete` fires and holds the reported flag afterwards. Nullable matters here because "not reported yet" and "reported failure" need different messages. `initAdComplete` stores the flag. It keeps the existing info line on success and emits a `Debug.LogWarning` on failure, with the same "initAdComplete : " prefix followed by a short explanation. `OnCloudLoin` follows the same split. A failed login warns that SaveGame and LoadGame will not reach the cloud until Login succeeds. `OnCloudDataLoadFail` becomes a warning that names the two likely causes a user can act on: the login did not succeed, or there is no save yet.

For the query buttons, I route each result through a small helper that takes the operation name and the returned string. With a non-empty result it logs "operation : result", so the prefix now names the call instead of "aaa". With a null or empty result it logs a warning saying no data was returned. If `adInitResult` is not true, it adds that ad initialisation has not succeeded yet, since that is the most likely reason. I considered checking inside every button body, but six copies of the same branch would make the sample worse to read than it is now.

The banner buttons still call the plugin unconditionally. The plugin makes the final decision, for example about the ad-free flag, and the sample should not hide the call it is meant to demonstrate. Before calling, a second helper warns when `adInitResult` is null (initialisation not finished) or false (initialisation failed). `hideBanner` gets no warning, because hiding is harmless in any state. I don't attempt to track ad-free, because the sample passes the flags itself and the comment already explains them.

Two examples. Suppose the plugin reports `InitAdComplete(false)` and the user then presses getCPMData, which returns null. Today the console shows "initAdComplete : False" and "aaa : ". Afterwards it shows the warning "initAdComplete : False - ad initialisation failed; banner calls will have no effect", then the warning "getCPMData : no data returned (ad initialisation has not succeeded yet)". Second example: after a successful init, getAppsData returns a JSON string "[...]". Today that prints "aaa : [...]"; afterwards it prints "getAppsData : [...]" as a normal info line.

Edge cases. Pressing a banner button before the init coroutine reports back hits the null branch, which matters because `initAd` only starts a coroutine and the user can press buttons right away. Disabling and re-enabling the component keeps `adInitResult`, which is right because initialisation is not repeated. No public member or event signature changes, so creating the component by name or through `AddComponent<BecomeAdSample>()` still works as before. The Start and OnEnable comments stay accurate.

A test should drive `initAdComplete` with true and false and check the log type of each. It should check that a null string from a getter yields a warning naming the getter. It should also confirm that `showBannerMain` is still forwarded to the plugin when initialisation has not completed, so the new warning never replaces the call.

@@ -9,6 +9,9 @@
 
 public class BecomeAdSample : MonoBehaviour
 {
+    // Result of the last InitAdComplete callback; null until the plugin has reported back.
+    bool? adInitResult;
+
     // Use this for initialization
     void Start()
     {
@@ -47,7 +50,10 @@
 
     void OnCloudLoin(bool isSuccess)
     {
-        Debug.Log("OnCloudLoin : " + isSuccess);
+        if (isSuccess)
+            Debug.Log("OnCloudLoin : " + isSuccess);
+        else
+            Debug.LogWarning("OnCloudLoin : " + isSuccess + " - cloud login failed; SaveGame and LoadGame will not reach the cloud until Login succeeds");
     }
 
     /// <summary>
@@ -62,16 +68,42 @@
 
     void OnCloudDataLoadFail()
     {
-        Debug.Log("OnCloudDataLoadFail");
+        Debug.LogWarning("OnCloudDataLoadFail - the saved game could not be loaded; check that Login succeeded and that a save exists");
     }
 
 
     void initAdComplete(bool flag)
     {
+        adInitResult = flag;
 
-        Debug.Log("initAdComplete : " + flag);
+        if (flag)
+            Debug.Log("initAdComplete : " + flag);
+        else
+            Debug.LogWarning("initAdComplete : " + flag + " - ad initialisation failed; banner calls will have no effect");
+    }
 
-        
+    void LogPluginResult(string operation, string result)
+    {
+        if (!string.IsNullOrEmpty(result))
+        {
+            Debug.Log(operation + " : " + result);
+        }
+        else if (adInitResult == true)
+        {
+            Debug.LogWarning(operation + " : no data returned");
+        }
+        else
+        {
+            Debug.LogWarning(operation + " : no data returned (ad initialisation has not succeeded yet)");
+        }
+    }
+
+    void WarnIfAdNotReady(string operation)
+    {
+        if (adInitResult == null)
+            Debug.LogWarning(operation + " : ad initialisation has not completed yet; the banner is not expected to appear");
+        else if (adInitResult == false)
+            Debug.LogWarning(operation + " : ad initialisation failed; the banner is not expected to appear");
     }
 
     void OnGUI()
@@ -109,43 +141,46 @@
         }
         if (GUILayout.Button("getAlertData", GUILayout.Height(100)))
         {
-            Debug.Log("aaa : " + Singleton<BecomeAdPlugin>.Instance.getAlertData());
+            LogPluginResult("getAlertData", Singleton<BecomeAdPlugin>.Instance.getAlertData());
         }
 
         if (GUILayout.Button("getCPMData", GUILayout.Height(100)))
         {
-            Debug.Log("aaa : " + Singleton<BecomeAdPlugin>.Instance.getCPMData());
+            LogPluginResult("getCPMData", Singleton<BecomeAdPlugin>.Instance.getCPMData());
         }
 
         if (GUILayout.Button("getLiveCPMData", GUILayout.Height(100)))
         {
-            Debug.Log("aaa : " + Singleton<BecomeAdPlugin>.Instance.getLiveCPMData());
+            LogPluginResult("getLiveCPMData", Singleton<BecomeAdPlugin>.Instance.getLiveCPMData());
         }
 
         if (GUILayout.Button("getAppsData", GUILayout.Height(100)))
         {
-            Debug.Log("aaa : " + Singleton<BecomeAdPlugin>.Instance.getAppsData());
+            LogPluginResult("getAppsData", Singleton<BecomeAdPlugin>.Instance.getAppsData());
         }
 
         if (GUILayout.Button("getOfferwall", GUILayout.Height(100)))
         {
-            Debug.Log("aaa : " + Singleton<BecomeAdPlugin>.Instance.getOfferwall());
+            LogPluginResult("getOfferwall", Singleton<BecomeAdPlugin>.Instance.getOfferwall());
         }
 
         if (GUILayout.Button("getOfferwallVersion", GUILayout.Height(100)))
         {
-            Debug.Log("aaa : " + Singleton<BecomeAdPlugin>.Instance.getOfferwallVersion());
+            LogPluginResult("getOfferwallVersion", Singleton<BecomeAdPlugin>.Instance.getOfferwallVersion());
         }
 
         if (GUILayout.Button("showBannerMain", GUILayout.Height(100)))
         {
             // Passing true and false meets the plugin's show condition, so the banner appears once
-            // initialisation has succeeded and ad-free is not set.
+            // initialisation has succeeded and ad-free is not set. The call is still made when
+            // initialisation has not succeeded; the warning only explains a missing banner.
+            WarnIfAdNotReady("showBannerMain");
             Singleton<BecomeAdPlugin>.Instance.showBannerMain(true, false);
         }
 
         if (GUILayout.Button("showBannerInGame", GUILayout.Height(100)))
         {
+            WarnIfAdNotReady("showBannerInGame");
             Singleton<BecomeAdPlugin>.Instance.showBannerInGame(true, false);
         }
 
